Actors 2000 or more units from the chase camera are never animated or drawn, and that cutoff is fixed in code. Large outdoor maps may need a longer range, and debugging may need culling turned off. Make the range adjustable, keeping today's behaviour by default.

In renderActors, each actor's distance from escapeEngine.chaseCam.ChasePosition is compared against a literal 2000. Only actors strictly closer than that get their animationPlayer advanced and Render called. The number is chosen once in code, so the engine cannot widen the range for a large level or narrow it on weak hardware. Turning culling off to check a far-away actor also means editing this method.

I want a public field on ActorManager, next to the other public lists, holding the distance and initialised to 2000f. Public fields are already how the engine talks to this class, since Actors and actorTypes are public fields. A constructor parameter would change the signature the engine calls with new ActorManager(this), so that is out. A setter method would add ceremony for no gain. The comparison stays a strict less-than against the field. I also want a value of zero or less to mean "no distance check", because a distance limit of zero would otherwise hide every actor. That is never useful, so giving it the meaning "disabled" costs nothing. The short-circuit puts the cheap field test before the Vector3.Distance call, so the distance is not computed when culling is off.

With the default left alone, nothing changes. An actor at 1999 units is drawn both before and after. One at exactly 2000 or at 2500 is skipped both before and after. If the engine sets the field to 3000, the actor at 2500 is now animated and drawn. If it sets the field to 0, every actor is drawn regardless of position. The comment above the check describes the fixed 2000 and the frozen animation time, so it has to be rewritten to name the field, the default and the disabled case. The freezing still happens for culled actors.

A test should pin down the boundary: an actor exactly at the configured distance is skipped and one just inside is drawn. It should also check that a non-positive value draws an actor placed arbitrarily far away.

@@ -32,6 +32,12 @@
         /// Catalog order matters: index 0 is what getActorTypeByName returns for an unknown name.
         /// </summary>
         public List<ActorType> actorTypes = new List<ActorType>();
+        /// <summary>
+        /// Actors this many units or more from the chase camera's position are neither animated
+        /// nor drawn by renderActors. Defaults to 2000. A value of zero or less turns the
+        /// distance check off so every actor is animated and drawn.
+        /// </summary>
+        public float ActorRenderDistance = 2000f;
 
         public ActorManager(EscapeEngine escapeEngine)
         {
@@ -136,10 +142,11 @@
         {
             foreach (BasicActor actor in this.Actors)
             {
-                // Actors 2000 or more units from the chase camera's position are neither animated
-                // nor drawn this frame, so their animation time stands still while they are that
-                // far away.
-                if (Vector3.Distance(actor.Position, escapeEngine.chaseCam.ChasePosition) < 2000)
+                // Actors ActorRenderDistance or more units from the chase camera's position are
+                // neither animated nor drawn this frame, so their animation time stands still
+                // while they are that far away. A distance of zero or less skips the check.
+                if (ActorRenderDistance <= 0 ||
+                    Vector3.Distance(actor.Position, escapeEngine.chaseCam.ChasePosition) < ActorRenderDistance)
                 {
                     if (actor.UpdateAnimation)
                     {
